The progress dialog shows only a message and a bare bar. Someone watching a long run cannot tell how many steps are done out of how many, what share that is, how long it has been running, or roughly how long is left. A cancelled run and a stalled one look the same as a slow one.

Add a status line under the bar that shows the current position against the maximum, as a count and a percentage, the elapsed time, and an estimate of the time left once there is progress to base it on. Closing, error handling and the caller's interface stay as they are.

Today the dialog has exactly two visible elements. One is the message label, filled from the constructor's msg argument. The other is the progress bar, whose Maximum is set from max. OnProgressNotice either closes the form on a negative position or assigns the position to Progress_01.Value. If that setter throws, it shows the exception text and closes. Nothing else on the form changes while work runs. The bar is the only feedback, and a bar gives no number, no time and no sense of how fast things are moving.

The caller constructs the dialog with a message and a maximum and then feeds it a current position through OnProgressNotice. It also disposes the dialog itself. So the dialog already has everything a useful readout needs. It knows the range of the bar, and it receives each position as it happens. What is missing is a clock and a place to show the numbers. I want to supply both inside the dialog without asking the caller for anything new. The constructor signature and OnProgressNotice(int) stay exactly as they are.

For the display I add a second label, Lbl_02, named in the same style as Lbl_01. I deliberately do not put it into InitializeComponent. That method is marked as designer-owned and gets all its layout from the resource file through ApplyResources. A control added there by hand would have no resource entries. The next pass through the designer would also probably fight with it. Instead, a small InitStatusLabel method runs in the constructor after InitializeComponent. At that point the bar already has its resource-supplied bounds, and the new label can be laid out relative to it.

The layout works like this. I add the label to Controls first, so that it inherits the form's font. Then I use that font's height plus a little padding as the label's height. I grow ClientSize by that height and a gap, and only then place the label just under the bar at the bar's left edge and width. Finally I anchor it top, left and right. Growing before placing matters if the bar keeps the ordinary top-left anchoring, which is what the designer normally produces and is probably the case here. The bar then stays where it is, and the label lands in the strip the resize just opened. Setting the anchor after SetBounds means the label records its distances from the final bounds, not from its defaults. The form is FixedDialog, so the user cannot resize it afterwards. The Dpi autoscaling still applies to the new label, because the label is a child before the form is first laid out.

For timing I use a Stopwatch held in a new field, m_swElapsed, next to m_bClose. That needs System.Diagnostics, so the usings gain one line. I start it in the constructor rather than in DlgProgress_Load. The caller may well start feeding positions before the form has been shown. If the clock only started on Load, the first estimates would be computed against zero elapsed time. The constructor also writes the initial status once from Progress_01.Value, so the line is not blank when the dialog first appears. DlgProgress_FormClosed stops the stopwatch. FormClosing still cancels every close until m_bClose is set, so FormClosed only runs on a close that really happens. The clock therefore stops exactly when the dialog goes away, and not on the refused attempts.

The text itself is built in UpdateStatus. It shows the position, a slash, the maximum, and the percentage in brackets. Then comes the elapsed time, and when it can be estimated, the time left. The percentage is computed in long arithmetic from Minimum and Maximum, so a large maximum times 100 cannot overflow an int. When Maximum does not exceed Minimum, the range is empty: a caller passing max 0 gives Minimum 0 and Maximum 0. In that case I show 100 rather than divide by zero. The estimate assumes a constant rate. It is elapsed seconds multiplied by the steps still to go and divided by the steps already done. I compute it in double because elapsed ticks multiplied by a maximum near int's limit would overflow a long. The estimate is only attempted when the position lies strictly between Minimum and Maximum. At Minimum there is no rate yet, and at Maximum there is nothing left.

Formatting goes through a small FormatSeconds helper that prints hours, minutes and seconds as two-digit fields. Hours are not wrapped at 24, so a six-hour job reads as 06 hours and not as a date. A value of 100 hours or more prints as dashes. An early estimate from a tiny fraction of a big job can be absurdly large, and a run of digits there would be noise. The same guard covers negative input, though that cannot occur from the callers here.

OnProgressNotice changes in only one respect. After Progress_01.Value = pos succeeds, it calls UpdateStatus(pos). The call sits after the setter on purpose. If the setter throws for an out-of-range position, control goes straight to the catch as before: the exception text is shown, m_bClose is set, and the form closes. The status line is never asked to describe a position the bar refused. The negative-position branch is untouched too, so pos = -1 still sets the flag and closes without touching the label.

One detail matters for how the caller probably drives the dialog. If the work runs on the UI thread in a loop that does not pump messages, a plain Text assignment on a label only invalidates it, and nothing is painted until the loop ends. The progress bar does not have this problem, because setting its position repaints it at once. So UpdateStatus finishes with Lbl_02.Update(), which forces the pending paint synchronously. Otherwise the status line would probably sit frozen on its initial text while the bar moved under it.

Here is an example with values. Take a dialog built with max 100, and suppose position 25 arrives ten seconds after construction. Today the bar fills a quarter and nothing else happens. With the new code the bar does the same, and the line reads "25 / 100 (25%)  00:00:10 elapsed, 00:00:30 left". The estimate is 10 times 75 divided by 25, which is 30 seconds. When position 100 arrives, it reads "100 / 100 (100%)" with the elapsed time and no remaining part. For a position of 150 with the same max, the behaviour is exactly today's: the setter throws, the message box appears and the form closes, and the status line still shows whatever the last valid position produced.

I considered writing the figures into Lbl_01 after the caller's message. I rejected that because Lbl_01's size comes from resources and is sized for the message. Appended lines would probably be clipped, and the caller's text would be mixed with ours. Putting them in the caption was another option, but a FixedDialog caption is short and the caption text is also resource-supplied. A separate label keeps the caller's message untouched and gives the numbers their own space.

Tests can stay small. Since the label is a private field, they should read it through the form's Controls collection by the name "Lbl_02". Right after construction with max 100, the text should start with "0 / 100 (0%)". After OnProgressNotice(50) it should start with "50 / 100 (50%)" and contain "left". After OnProgressNotice(100) it should contain no "left". A dialog built with max 0 should show "0 / 0 (100%)" and not throw. Construction should make the client area taller than the bar's bottom edge by at least the new label's height, and the label must not overlap the bar. The existing close behaviour should also be pinned down again: a negative position closes, an out-of-range one shows the message and closes, and a plain Close() call is still cancelled.

@@ -2,10 +2,13 @@
  * Shows a message and a progress bar that a caller advances through OnProgressNotice, and refuses
  * to close by any other route. FormClosing cancels each close while m_bClose is false.
  * OnProgressNotice sets the flag and closes when it gets a negative position or when setting the
- * bar throws. The bar's maximum comes from the constructor.
+ * bar throws. The bar's maximum comes from the constructor. A status line under the bar shows the
+ * position against the maximum as a count and a percentage, the time elapsed since construction
+ * and, while the position lies strictly inside the bar's range, an estimate of the time left.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,11 +28,15 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label Lbl_01;
 		private System.Windows.Forms.ProgressBar Progress_01;
+		// Status line under the bar. Created in InitStatusLabel, not by the designer.
+		private System.Windows.Forms.Label Lbl_02;
 		#endregion
 
 		#region フィールド
 		///******************** フィールド ********************
 		protected bool m_bClose;
+		// Measures the time since construction for the elapsed and remaining figures.
+		protected Stopwatch m_swElapsed;
 		#endregion
 
 		// ====================================================================
@@ -107,6 +114,11 @@
 		///======================
 		private void DlgProgress_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
+			// Only a close that FormClosing let through gets here, so the clock stops once.
+			if (m_swElapsed != null)
+			{
+				m_swElapsed.Stop();
+			}
 		}
 		#endregion
 
@@ -133,6 +145,34 @@
 			// Positions passed later to OnProgressNotice must stay within the bar's range, which
 			// ends at this maximum.
 			Progress_01.Maximum = max;
+			// The caller may send positions before the form is shown, so timing starts here and
+			// not in Load.
+			InitStatusLabel();
+			m_swElapsed = Stopwatch.StartNew();
+			UpdateStatus(Progress_01.Value);
+		}
+		#endregion
+
+		#region InitStatusLabel
+		///================================
+		/// <summary>
+		/// 進捗状況ラベル初期化
+		/// </summary>
+		///================================
+		private void InitStatusLabel()
+		{
+			Lbl_02 = new Label();
+			Lbl_02.Name = "Lbl_02";
+			Lbl_02.AutoSize = false;
+			Lbl_02.TextAlign = ContentAlignment.MiddleRight;
+			// Added first so that the label takes the form's font before its height is measured.
+			Controls.Add(Lbl_02);
+
+			int nHeight = Lbl_02.Font.Height + 4;
+			// Grow the form before placing the label so that the bar keeps its position.
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + nHeight + 4);
+			Lbl_02.SetBounds(Progress_01.Left, Progress_01.Bottom + 4, Progress_01.Width, nHeight);
+			Lbl_02.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 		}
 		#endregion
 
@@ -160,6 +200,8 @@
 					// ArgumentOutOfRangeException, which the catch handles. For example, max 100
 					// with pos 150 shows the message and closes the form.
 					Progress_01.Value = pos;
+					// Reached only when the setter accepted pos, so pos lies within the bar's range.
+					UpdateStatus(pos);
 				}
 			}
 			catch(Exception ex)
@@ -171,5 +213,53 @@
 			}
 		}
 		#endregion
+
+		#region UpdateStatus
+		///================================
+		/// <summary>
+		/// 進捗状況表示更新
+		/// </summary>
+		/// <param name="pos">現在位置</param>
+		///================================
+		private void UpdateStatus(int pos)
+		{
+			int nMin = Progress_01.Minimum;
+			int nMax = Progress_01.Maximum;
+			// An empty range (for example max 0) counts as complete rather than dividing by zero.
+			long nPercent = (nMax > nMin) ? ((long)pos - nMin) * 100 / ((long)nMax - nMin) : 100;
+			double dElapsed = m_swElapsed.Elapsed.TotalSeconds;
+
+			string text = string.Format("{0} / {1} ({2}%)  {3} elapsed",
+				pos, nMax, nPercent, FormatSeconds(dElapsed));
+			// The estimate assumes a constant rate, so it needs some progress and some work left.
+			if (pos > nMin && pos < nMax)
+			{
+				double dRemain = dElapsed * ((double)nMax - pos) / ((double)pos - nMin);
+				text += string.Format(", {0} left", FormatSeconds(dRemain));
+			}
+			Lbl_02.Text = text;
+			// Paint now: a caller looping on the UI thread would otherwise leave the text stale.
+			Lbl_02.Update();
+		}
+		#endregion
+
+		#region FormatSeconds
+		///================================
+		/// <summary>
+		/// 秒数書式化
+		/// </summary>
+		/// <param name="dSec">秒数</param>
+		///================================
+		private static string FormatSeconds(double dSec)
+		{
+			// Early estimates can be huge; 100 hours or more is shown as unknown.
+			if (dSec < 0 || dSec >= 360000)
+			{
+				return "--:--:--";
+			}
+			int nSec = (int)dSec;
+			return string.Format("{0:00}:{1:00}:{2:00}", nSec / 3600, nSec % 3600 / 60, nSec % 60);
+		}
+		#endregion
 	}
 }
